The IP camera dialog looks for cameras only once, when it opens. If a camera is still starting up or misses that search, the only way to look again is to close the dialog and reopen it. Let the user repeat the search from inside the dialog. The list should show the latest results, and a camera already selected should stay selected if it is found again.

The whole search hangs on the Load handler: it awaits Search on a worker thread, then appends each result to _found and its text to _cameras. Load fires once per showing, so whatever that single pass returns is all the user can choose from. A camera plugged in a moment later never appears, and the dialog offers only the list and OK. GenericVideoPropetiesPage creates the dialog in a using block and reads SelectedCamera from it, so a second attempt today means leaving the dialog and opening a fresh one.

I want a "Search again" button that runs the same listing code as Load, so I move that code into one method and have both events await it. Repeating the search on a timer would also catch late cameras, but it would change the list while someone is picking from it, and it would keep sending searches nobody asked for. A button leaves that to the user. It is docked at the bottom and added between the list and OK, which keeps OK lowest and the list filling the rest.

Running the existing loop twice as it stands would append. With one camera called Porch, the list would show Porch once after Load and twice after a second search. So the method clears both _found and _cameras.Items before refilling them. They have to be cleared together, because SelectedCamera uses the list index to look into _found. Clearing happens only after the new results have arrived, so the old entries stay usable while the search runs. If Porch is selected and the new search returns Yard then Porch, the selection is put back by its text and lands on index 1, which is Porch in _found as well. If Porch does not answer this time, nothing is selected and SelectedCamera is null, as with any empty selection.

Two timing cases matter. Overlapping searches would make the results depend on which finished last, so the button is disabled from the start of a search until its end, including the first one. The finally block enables it again even if Search throws, and the exception still leaves through the async event handler as it does now. The other case is pressing OK during a repeated search: the late results must not clear the choice the caller is about to read, so the method returns without touching the lists once the form is no longer visible.

Two different devices with the same name and address would have identical text, and the first one would be reselected; I accept that, since the user cannot tell them apart in the list either. A test should pin down that a second search replaces entries instead of doubling them, that the selection follows a camera whose position changes, that it is empty when the camera is gone, and that closing in mid-search leaves SelectedCamera as it was.

@@ -16,6 +16,7 @@
 	public class LocateIPCameraDialog : Form
 	{
 		private readonly ListBox _cameras = new ListBox { Dock = DockStyle.Fill };
+		private readonly Button _searchAgain = new Button { Text = "Search again", Dock = DockStyle.Bottom };
 		private readonly List<IUPnPDescription> _found = new List<IUPnPDescription>();
 
 		public LocateIPCameraDialog()
@@ -23,16 +24,37 @@
 			Text = "IP camera";
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 			Controls.Add(_cameras);
+			Controls.Add(_searchAgain);
 			Controls.Add(ok);
 			AcceptButton = ok;
-			Load += async (s, e) =>
+			_searchAgain.Click += async (s, e) => await ListCameras();
+			Load += async (s, e) => await ListCameras();
+		}
+
+		private async Task ListCameras()
+		{
+			_searchAgain.Enabled = false;
+			try
 			{
-				foreach (var camera in await Task.Run(() => Search()))
+				var cameras = await Task.Run(() => Search());
+				// Closed in the meantime: the caller may still read the selection, so leave it alone.
+				if (!Visible)
+					return;
+				var selected = _cameras.SelectedItem;
+				_found.Clear();
+				_cameras.Items.Clear();
+				foreach (var camera in cameras)
 				{
 					_found.Add(camera);
 					_cameras.Items.Add(camera.DeviceFriendlyName + " (" + camera.IPAddress + ")");
 				}
-			};
+				// Stays unselected when the camera did not answer this time.
+				_cameras.SelectedItem = selected;
+			}
+			finally
+			{
+				_searchAgain.Enabled = true;
+			}
 		}
 
 		public IUPnPDescription SelectedCamera => _cameras.SelectedIndex >= 0 ? _found[_cameras.SelectedIndex] : null;
